After a board is solved, the player has to sit through a fixed five seconds before the results appear, with no way past it. Let players skip that wait for a single win, and let them choose in the options to always go straight to the results, with the choice remembered between sessions. Resetting the board during the wait should also call off the coming results, so they never open over a fresh board or touch the saved best time. Scenes that have none of the new controls must keep working, with five seconds as the default.

The win flow today is one fixed path. StartWinPanelDelay stops the timer, starts a coroutine through DelayAction with a literal 5f, and dispatches WHIMSY_WIN_SFX. The coroutine calls ShowWinPanel when the time is up. Nothing keeps a reference to that coroutine, so once it is started nobody can shorten it or call it off. That is the root of both halves of this work: the player cannot get past the wait, and a board reset cannot withdraw it.

The second half matters more than it first looks. RestartBoard, OnPlayAgain and the confirm branch of ToggleSnap all reset the board without regard to a pending win. If that happens two seconds after a win, ShowWinPanel still runs three seconds later. It opens the panel over the new board and calls timer.StopTimer, which by then probably belongs to the new run.

The saved best can suffer too. The comment in ShowWinPanel gives the rule: with a stored best of 90 and a run of 75.4 seconds, 75 is saved. Suppose the reset also restarts the timer, which seems likely but sits in other code. With 90 stored and 3.2 seconds on the new run when the old wait expires, 90 > 3.2 holds and 3 becomes the best time. Under the new code the reset ends the wait first, ShowWinPanel never runs for that win, and 90 stays.

So the first thing I need is a handle. I keep the Coroutine returned by StartCoroutine in winPanelWait and give the class one small method, EndWinWait, which stops it if it is running, clears the field and hides the skip button. Everything that makes a pending panel obsolete calls that method. I prefer this to a boolean checked when the wait expires, because a boolean fails when a win, a reset and a second win fall within five seconds: the first wait would see the flag raised again and open the second panel early.

Skipping then comes almost for free. ShowWinPanel begins with EndWinWait, so the skip button can use ShowWinPanel directly as its click handler. The panel opens at once and the original wait is gone. Without that call, the old coroutine would open the panel a second time, unless the player had already pressed play again, which ends the wait itself. Any other code that calls the public ShowWinPanel during a wait gets the same protection.

There is one subtle point in the normal case. When the wait runs out by itself, ShowWinPanel is called from inside the very coroutine that winPanelWait refers to. Stopping a coroutine from within its own last step is probably harmless, but I would rather not depend on it. The delegate therefore sets winPanelWait to null before it calls ShowWinPanel, and EndWinWait has nothing left to stop and only hides the button.

For players who never want the pause, a button on every win is still a chore, so there is also a remembered setting. I follow the shape the options already have, a pair of on and off toggles set with SetIsOnWithoutNotify, with listeners attached afterwards so that restoring a value fires no handler. Each toggle has a fixed meaning: touching the on toggle selects quick results and touching the off toggle selects the wait, whatever bool arrives. Both are resynced after every click, so pressing the one already lit cannot leave both dark. They play the click sound as the others do.

The setting lives under its own key, WHIMSICAL_PUZZLE_QUICK_WIN, as 1 or 0. No existing key changes meaning, and with no stored value QuickWin is false, so the delay passed to DelayAction is still 5f. I write the value only when it really changes. It takes effect from the next win. Turning it on in the middle of a wait does not make the panel jump up over the open options, and the skip button already covers the win in progress.

With QuickWin true, the same path runs with 0f in place of 5f. I considered calling ShowWinPanel directly, but that would open the panel inside the caller's own stack, before the win sound is dispatched and while the game state machine that calls StartWinPanelDelay may still be finishing its work. Going through DelayAction with zero probably puts the panel on the next frame, which a player cannot tell from immediate, and it keeps one order of events: timer stopped, wait started, sound dispatched, panel shown later. The skip button stays hidden here because there is nothing to skip.

The new controls have to be optional. Existing scenes have no toggles or button assigned, and the class is also set up in code with only the fields it has today, so an unconditional access would fail in Start. The toggles are used only when both are present, since half a pair cannot show the state properly, and the button is checked separately. The saved value is read even without the toggles, so a choice made in one scene holds in another that lacks them.

A reset during the wait leaves that win without a results panel and without a chance to set a best time. I accept that. ShowWinPanel is where the comparison happens, and at that point the timer can no longer be trusted to describe the finished run. Recording the time at the moment of the win would be a different change to how best times work. Leaving the stored value alone is the safe outcome, and the request asks for exactly that.

In ToggleSnap only the confirm branch ends the wait. Opening the modal does not, and neither does declining it, because the board is still the solved one and its results are still owed. The panel can therefore still appear while the modal is up, just as it can now. StartWinPanelDelay also ends any earlier wait before it starts its own, so two calls close together lead to one panel, five seconds after the second call, instead of two openings. Each call still dispatches the sound.

Clean-up follows the present habit. OnDestroy clears the button listeners, so the skip button joins them when it exists, and the comment there, which speaks of four buttons, has to be reworded. The toggles are left alone in OnDestroy, as the comment implies for the existing ones. The summary on StartWinPanelDelay and the description at the top of the class also need to mention that the five seconds can now be passed or withdrawn.

Tests should pin down the default first: with no new controls and no saved value, a win opens the panel after five seconds and not before. Next, skipping opens the panel at once and nothing reopens it at the five second mark. Then each of the three reset paths, taken during a wait, leaves WinPanel inactive and a stored best of 90 untouched. A win, a reset and a second win in quick succession should give one panel, timed from the second win. Finally, a saved 1 should light the on toggle without a click sound and open the panel without the long wait, and the off toggle should store 0.

@@ -4,7 +4,8 @@
  * snap change goes through a confirm modal that resets the board before the setting flips. A hint
  * change sends an event only when the state really changes. On a win the timer stops, the win
  * sound is dispatched, and after five seconds the win panel shows the run time beside a best time
- * kept in PlayerPrefs.
+ * kept in PlayerPrefs. The player can skip that wait once with a button, or always with a saved
+ * quick win setting. A board reset during the wait calls the panel off.
  */
 using Advent.Core;
 using System;
@@ -52,6 +53,32 @@
     public Toggle Hint_Toggle_On;
 
     public Toggle Hint_Toggle_Off;
+
+    /// <summary>
+    /// Optional pair, used only when both are assigned. A scene without them still follows the
+    /// saved quick win setting.
+    /// </summary>
+    public Toggle QuickWin_Toggle_On;
+
+    public Toggle QuickWin_Toggle_Off;
+
+    /// <summary>
+    /// Optional. Shown only while a solved board is waiting for the win panel.
+    /// </summary>
+    public Button SkipWinWaitButton;
+
+    /// <summary>
+    /// Defaults to false when no quick win preference has been saved yet, which keeps the five
+    /// second wait.
+    /// </summary>
+    private bool QuickWin;
+
+    /// <summary>
+    /// The running wait for the win panel, or null when no panel is due.
+    /// </summary>
+    private Coroutine winPanelWait;
+
+    private string _quickWinPrefsKey = "WHIMSICAL_PUZZLE_QUICK_WIN";
 
     /// <summary>
     /// Defaults to false when no hint preference has been saved yet.
@@ -108,6 +135,7 @@
         Hint_Toggle_On.onValueChanged.AddListener(PlayClickSound);
         Snap_Toggle_Off.onValueChanged.AddListener(PlayClickSound);
         Snap_Toggle_On.onValueChanged.AddListener(PlayClickSound);
+        SetupWinWaitControls();
     }
 
     public void PlayClickSound(bool b)
@@ -116,15 +144,96 @@
     }
 
     /// <summary>
-    /// The timer stops and the win sound is dispatched at once, but the panel waits 5 seconds.
+    /// Restores the quick win setting and wires the optional controls. As in Start, the toggles are
+    /// set before their listeners are added, so restoring fires no handler.
+    /// </summary>
+    private void SetupWinWaitControls()
+    {
+        if (PlayerPrefs.HasKey(_quickWinPrefsKey))
+        {
+            QuickWin = PlayerPrefs.GetInt(_quickWinPrefsKey) == 1;
+        }
+        SyncQuickWinToggles();
+        if (QuickWin_Toggle_On != null && QuickWin_Toggle_Off != null)
+        {
+            // Each toggle has a fixed meaning, so the bool it sends is ignored.
+            QuickWin_Toggle_On.onValueChanged.AddListener(delegate
+            {
+                SetQuickWin(true);
+            });
+            QuickWin_Toggle_Off.onValueChanged.AddListener(delegate
+            {
+                SetQuickWin(false);
+            });
+            QuickWin_Toggle_On.onValueChanged.AddListener(PlayClickSound);
+            QuickWin_Toggle_Off.onValueChanged.AddListener(PlayClickSound);
+        }
+        if (SkipWinWaitButton != null)
+        {
+            SkipWinWaitButton.onClick.AddListener(ShowWinPanel);
+        }
+        SetSkipButtonVisible(false);
+    }
+
+    /// <summary>
+    /// Saves the setting when it really changes. It applies from the next win, and a wait that is
+    /// already running is left alone.
+    /// </summary>
+    private void SetQuickWin(bool quick)
+    {
+        if (QuickWin != quick)
+        {
+            QuickWin = quick;
+            PlayerPrefs.SetInt(_quickWinPrefsKey, quick ? 1 : 0);
+        }
+        SyncQuickWinToggles();
+    }
+
+    private void SyncQuickWinToggles()
+    {
+        if (QuickWin_Toggle_On != null && QuickWin_Toggle_Off != null)
+        {
+            QuickWin_Toggle_On.SetIsOnWithoutNotify(QuickWin);
+            QuickWin_Toggle_Off.SetIsOnWithoutNotify(!QuickWin);
+        }
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (SkipWinWaitButton != null)
+        {
+            SkipWinWaitButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending win panel, if there is one, and hides the skip button.
+    /// </summary>
+    private void EndWinWait()
+    {
+        if (winPanelWait != null)
+        {
+            StopCoroutine(winPanelWait);
+            winPanelWait = null;
+        }
+        SetSkipButtonVisible(false);
+    }
+
+    /// <summary>
+    /// The timer stops and the win sound is dispatched at once, but the panel waits 5 seconds, or
+    /// no time at all when quick win is on. A second call replaces a wait that is still running.
     /// </summary>
     public void StartWinPanelDelay()
     {
         timer.StopTimer();
-        StartCoroutine(DelayAction(delegate
-        {
+        EndWinWait();
+        winPanelWait = StartCoroutine(DelayAction(delegate
+        {
+            // The wait has run out by itself, so ShowWinPanel has no coroutine left to stop.
+            winPanelWait = null;
             ShowWinPanel();
-        }, 5f));
+        }, QuickWin ? 0f : 5f));
+        SetSkipButtonVisible(!QuickWin);
         EventManager.instance.DispatchEvent(WhimsySFX.WHIMSY_WIN_SFX, this);
     }
 
@@ -142,6 +251,8 @@
 
     public void ShowWinPanel()
     {
+        // A skipped wait must not open the panel a second time later on.
+        EndWinWait();
         WinPanel.SetActive(value: true);
         timer.StopTimer();
         // If the stored best is 90 and this run took 75.4 s, 90 > 75.4, so 75 is saved and shown.
@@ -179,6 +290,8 @@
         OptionsPanel.SetActive(value: false);
         ResetModal.SetupModal(delegate
         {
+            // The solved board is about to go, so its win panel is no longer due.
+            EndWinWait();
             EventManager.instance.DispatchEvent(TemplatePuzzleEvents.ToggleSnappable, null);
             GameStateMachine.ResetBoard();
             Snappable = !Snappable;
@@ -195,6 +308,7 @@
 
     public void OnPlayAgain()
     {
+        EndWinWait();
         GameStateMachine.ResetBoard();
     }
 
@@ -236,7 +350,11 @@
 
     private void OnDestroy()
     {
-        // Only the four button listeners added in Start are cleared here.
+        // Only the button listeners are cleared here, with the skip button's when there is one.
+        if (SkipWinWaitButton != null)
+        {
+            SkipWinWaitButton.onClick.RemoveAllListeners();
+        }
         HintButton.onClick.RemoveAllListeners();
         RestartButton.onClick.RemoveAllListeners();
         OptionsButton.onClick.RemoveAllListeners();
@@ -245,6 +363,7 @@
 
     private void RestartBoard()
     {
+        EndWinWait();
         GameStateMachine.ResetBoard();
     }
 
